The rating editor offers no way back to "no rating". Each star sets its own number when clicked, and the lowest star sets 1, so a user who rates something by mistake can only swap one rating for another. Pages where a rating is optional need a visible way to take it back. This should be something a page switches on per control, off by default so existing pages look and behave as they do now. Clearing should count as a value change for client handlers, and should be offered only while the editor is editable and has a rating.

The stars are numbered from 1 up to ItemCount, and the click handler on each one calls SetValue with that star's own number. Nothing the user can click passes 0. The client object itself has no trouble with 0: SetValue turns its argument into a number with a fallback of 0, writes it to the input, and gives every star the hollow glyph because no index is less than or equal to 0. So the client side can already represent an empty rating, and what is missing is a way for the user to ask for it.

The smallest answer would be to make a click on the currently selected star clear the value. I decide against it because nothing on screen would hint at it, and because a second click on the same star today simply sets the same number again. Someone who double-clicks a star would end up with no rating. A separate mark after the stars says what it does and leaves the meaning of each star alone.

It has to be opt-in. A page with a compulsory rating should not suddenly offer a way to empty it, and an extra glyph would change the layout of every existing page. I therefore add a boolean AllowClear that reads as false until someone sets it. I keep it in ViewState so that it lasts across a postback on pages that use view state. ItemCount goes through Properties instead, but a new member there would belong to another class, and this option can rest on the control alone. The price is that code which creates the editor through its properties object gets a plain new CRatingControl, so the mark stays off there unless the option is set on that instance.

The mark needs exactly the click behaviour of a star, only with 0 as the value: set it, then call onValueChanged if there is one. Copying the handler string would invite the two to drift apart, so I move it into AddClickAttributes, which takes the value to set and also adds the pointer cursor. For the stars the handler text, the cursor and the order of the attributes come out as before. Because the mark runs the same handler, a page that listens for value changes hears about a clear just as it hears about a new rating.

Take an ItemCount of 5 and a Rating of 3. Under the present lines the output is three filled and two hollow stars, and the possible clicks give 1, 2, 3, 4 or 5. With AllowClear on, the same five spans are followed by a sixth holding a cross. Clicking it calls SetValue(0), the input then holds 0, all five stars turn hollow, and GetValue returns 0. That is also what GetValue returns for an empty input, so client code meets no new kind of value.

With nothing to clear, the mark should not be seen. When Rating is 0 I still render it, but with visibility hidden, because the user may pick a star later without the page being rendered again. I prefer visibility to display so that the text next to the editor does not jump when the first star is clicked, and a hidden element takes no clicks. SetValue then has to keep the mark in step: a value above 0 removes the inline visibility, anything else hides it. This also covers page script that calls SetValue directly.

A control that is not editable gets no mark at all, under the same Editable flag that decides whether the stars take clicks. The client script can still run SetValue on such a control, so it looks the mark up and does nothing if the element is absent. When AllowClear is off, the extra piece of script is an empty string, and the startup script stays character for character what it is today.

The existing callers are not affected. The project creates the control with its parameterless constructor and refers to its type, and both keep working. The new element id is built from ClientID with its own suffix, so it cannot collide with the numbered star ids. I also adjust the class summary and the comment on the startup script, since both describe behaviour that now includes the mark.

A test should pin the default first: with AllowClear left alone, the markup holds only the stars and the script does not mention the mark. With it on, an editable control with Rating 3 should render a visible mark whose handler sets 0, and one with Rating 0 should render it hidden. A read-only control should render none. In a browser, going from 0 to 2 and back through the mark should show and then hide it, with onValueChanged called once per click.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rating editor: ItemCount stars, the first Value of them filled. A click on a star makes its
-    /// number the value; the value is kept in a hidden input.
+    /// number the value; the value is kept in a hidden input. With AllowClear a mark after the stars
+    /// takes the rating back to 0.
     /// </summary>
     public class CRatingControl : ASPxEdit
     {
@@ -38,9 +39,42 @@
             set { Properties.ItemCount = value; }
         }
 
+        /// <summary>
+        /// Shows a mark after the stars that sets the value to 0. Off by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return ViewState["AllowClear"] != null && (bool)ViewState["AllowClear"]; }
+            set { ViewState["AllowClear"] = value; }
+        }
+
         protected string StarID(int Index)
         {
             return ClientID + "_S" + Index;
+        }
+
+        protected string ClearMarkID
+        {
+            get { return ClientID + "_Clear"; }
+        }
+
+        /// <summary>
+        /// Makes the next tag set NewValue on a click and report the change.
+        /// </summary>
+        protected void AddClickAttributes(HtmlTextWriter writer, int NewValue)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, String.Format("var o = window.{0}; o.SetValue({1}); if (o.onValueChanged) o.onValueChanged(o, {{}});", ClientID, NewValue));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+        }
+
+        /// <summary>
+        /// The part of SetValue that shows the clear mark only while there is a rating (v) to clear.
+        /// </summary>
+        protected string GetClearMarkScript()
+        {
+            if (!AllowClear)
+                return "";
+            return "var c = document.getElementById('" + ClearMarkID + "'); if (c) c.style.visibility = v > 0 ? '' : 'hidden'; ";
         }
 
         protected override void RenderEditor(HtmlTextWriter writer)
@@ -57,24 +91,36 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, StarID(i));
                 if (Editable)
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, String.Format("var o = window.{0}; o.SetValue({1}); if (o.onValueChanged) o.onValueChanged(o, {{}});", ClientID, i));
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+                    AddClickAttributes(writer, i);
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.Write(i <= Rating ? "&#9733;" : "&#9734;");
                 writer.RenderEndTag();
             }
+            if (Editable && AllowClear)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, ClearMarkID);
+                AddClickAttributes(writer, 0);
+                // Rendered even without a rating: SetValue shows it once a star is picked.
+                if (Rating <= 0)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Visibility, "hidden");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write("&#10005;");
+                writer.RenderEndTag();
+            }
         }
 
         /// <summary>
-        /// On the client the value is the number of filled stars; setting it refills the stars.
+        /// On the client the value is the number of filled stars; setting it refills the stars
+        /// and shows or hides the clear mark, if there is one.
         /// </summary>
         protected override string GetStartupScript()
         {
             return base.GetStartupScript() +
                 "window." + ClientID + ".GetValue = function(){ return parseInt(this.input.value, 10) || 0; };" +
                 "window." + ClientID + ".SetValue = function(value){ var v = parseInt(value, 10) || 0; this.input.value = v; " +
-                "for (var i = 1; i <= " + ItemCount + "; i++) document.getElementById('" + ClientID + "_S' + i).innerHTML = i <= v ? '\\u2605' : '\\u2606'; };";
+                "for (var i = 1; i <= " + ItemCount + "; i++) document.getElementById('" + ClientID + "_S' + i).innerHTML = i <= v ? '\\u2605' : '\\u2606'; " +
+                GetClearMarkScript() + "};";
         }
     }
 }
